The race console command only accepts the exact aliases hard-coded in the race lookup. An admin who types a reasonable shortening such as "snow", "pan" or "lyn" gets an invalid-race failure. Nothing in the code can tell the admin which names exist, so that failure cannot say what to type instead. The lookup should accept any unambiguous start of a known alias, as long as it is long enough not to be a surprise. Input that is ambiguous, too short or unknown must still be refused. A readable list of the race names should also be available for help and error text.

Today `ResolveRace` normalises its input by trimming it, removing spaces, hyphens and underscores, and lower-casing it. It then runs the result through a `switch` with one `case` per alias. Every alias has to match in full. Anything else falls to `default` and returns the empty string, which callers treat as an invalid race. The command handler probably calls `ResolveRace(words[1])` directly on the admin's typed word, so the admin must know and type the exact spelling. "Snow-Leopard" works, "snow" does not, and nothing can list what would have worked.

The cause is structural. A `switch` can answer "is this exactly one of the labels", but it cannot be searched. The code cannot ask which aliases start with a given text, and it cannot enumerate the names. So I am turning the aliases into data. A `Dictionary<string, string>` maps every normalised alias to its species code, with the same pairs the `switch` holds today. That keeps exact lookups a single `TryGetValue` and makes a prefix scan a simple loop. An ordinal comparer is correct because the key is already lower-cased with the invariant culture.

The matching rule keeps exact matches first, so nothing that resolves today changes. "fox" is still `BTfox01` even though it is also a prefix of nothing else. "dragon" is still `dragon`. Only when there is no exact hit do I scan for aliases that start with the key. Ambiguity is judged by species code, not by alias count. "gra" and "gre" each hit one alias, and both would be fine anyway, since `greyfox` and `grayfox` share `BTfox02`. "btleo", by contrast, hits `btleopard01`, `btleopard02` and `btleopard03`, three different codes, so it is refused and returns the empty string, as an unknown word does now.

I also want a minimum prefix length. Without one, "d" would become a dragon and "h" a human, which is a surprising outcome for a command that rewrites a character's race. I put the floor at three characters in a `MinPrefix` constant. Shorter input must match an alias exactly. Under the old code "pan" returns ""; under the new code it is not an exact alias, has three characters, and only `panther` starts with it, so it returns `BTleopard02`. Likewise "snow" goes from "" to `BTleopard03`. "le" stays "" because it is below the floor. "leo" becomes `BTleopard01`, because the `btleopard` aliases begin with "bt" and do not match.

The empty key needs an explicit guard. An empty string is a prefix of every alias, and a whitespace-only argument normalises to empty. The length floor would catch it too, but an early return makes the intent plain and does not depend on the constant. I use `null` rather than a sentinel string as the "no match yet" marker in the scan and fold it back with `?? ""` at the end. The return contract stays the same: a species code or the empty string.

For listing, I considered deriving names from the dictionary. But it holds codes such as `btfox01` next to friendly words, and dictionary order is not something to print from. A small fixed array of the friendly names, joined by a `RaceNames` method, is clearer. It also lets the command's failure text say "fox, greyfox, wolf, …" later without that caller knowing about aliases. The array has to stay in step with the table. A test can check that every display name resolves exactly, which catches drift.

Other places follow from this. The file's header comment says the class maps race aliases to species codes, which now undersells it, so I extend it to mention unambiguous prefixes. The old comment above the `switch` about "Snow-Leopard" and the `default` comment about empty returns still describe true behaviour, so I carry both into the new body. The default comment now covers ambiguous input as well. `Parse` and `RaceAdminTicket` are untouched, and so is the species-code table itself. Every code the `switch` returns is still returned for the same alias, so whatever the server stores is unaffected.

One behavioural consequence is deliberate. Words that used to be rejected, such as "wol", "lyn" and "viki", now resolve. A caller that relied on ResolveRace returning "" for those partial spellings will now get a code. That is the requested difference, and callers probably only compare against the empty string, so they need no change.

Tests should pin several cases. Exact aliases in various forms resolve as before: "Snow-Leopard", "BT_fox_01" and "Human". "snow", "pan" and "gra" resolve through prefixes. "btleo" and "btfox0" are ambiguous and give "". "dr" and "le" are too short and give "". "   " gives "", and "wolves" gives "" because no alias starts with it. `RaceNames` should return the ten friendly names, each of which resolves exactly.

@@ -1,5 +1,6 @@
 /*
- * Splits console arguments with quote support, maps race aliases to species codes, and provides
+ * Splits console arguments with quote support, maps race aliases and unambiguous prefixes of
+ * them to species codes, lists the friendly race names, and provides
  * the single-use expiring ticket the server checks before accepting a forwarded receipt.
  */
 using System;
@@ -10,6 +11,28 @@
 {
     internal static class RaceAdminInput
     {
+        // Every accepted alias, already normalised, mapped to its species code. Several aliases
+        // may share one code.
+        static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "fox", "BTfox01" }, { "btfox01", "BTfox01" },
+            { "btfox02", "BTfox02" }, { "greyfox", "BTfox02" }, { "grayfox", "BTfox02" },
+            { "wolf", "BTwolf01" }, { "btwolf01", "BTwolf01" },
+            { "leopard", "BTleopard01" }, { "btleopard01", "BTleopard01" },
+            { "panther", "BTleopard02" }, { "btleopard02", "BTleopard02" },
+            { "snowleopard", "BTleopard03" }, { "btleopard03", "BTleopard03" },
+            { "lynx", "BTlynx01" }, { "btlynx01", "BTlynx01" },
+            { "lizard", "BTlizard01" }, { "btlizard01", "BTlizard01" },
+            { "dragon", "dragon" }, { "btdragon01", "dragon" },
+            { "viking", "BTnone" }, { "btnone", "BTnone" }, { "human", "BTnone" },
+        };
+
+        // Friendly names shown to admins; each must also be an exact key in Aliases.
+        static readonly string[] DisplayNames = { "fox", "greyfox", "wolf", "leopard", "panther", "snowleopard", "lynx", "lizard", "dragon", "viking" };
+
+        // Shortest input accepted as a prefix; shorter text must match an alias exactly.
+        const int MinPrefix = 3;
+
         /// <summary>
         /// Quotes toggle grouping and are dropped; whitespace outside quotes ends a word. '"Red
         /// Fox" wolf' gives ["Red Fox", "wolf"], and a bare "" yields one empty word.
@@ -30,26 +53,34 @@
             return words;
         }
 
+        /// <summary>
+        /// Friendly race names for help and error text, e.g. "fox, greyfox, wolf, ...".
+        /// </summary>
+        internal static string RaceNames()
+        {
+            return string.Join(", ", DisplayNames);
+        }
+
         internal static string ResolveRace(string text)
         {
             // Spaces, hyphens and underscores are removed and case folded, so "Snow-Leopard"
             // becomes "snowleopard" and resolves to BTleopard03.
             var key = text.Trim().Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
-            switch (key)
+            if (key.Length == 0) return "";
+            string code;
+            if (Aliases.TryGetValue(key, out code)) return code;
+            // Otherwise a prefix of at least MinPrefix characters is accepted when every alias it
+            // starts names the same code: "snow" gives BTleopard03, "btleo" matches three codes.
+            if (key.Length < MinPrefix) return "";
+            string match = null;
+            foreach (var pair in Aliases)
             {
-                case "fox": case "btfox01": return "BTfox01";
-                case "btfox02": case "greyfox": case "grayfox": return "BTfox02";
-                case "wolf": case "btwolf01": return "BTwolf01";
-                case "leopard": case "btleopard01": return "BTleopard01";
-                case "panther": case "btleopard02": return "BTleopard02";
-                case "snowleopard": case "btleopard03": return "BTleopard03";
-                case "lynx": case "btlynx01": return "BTlynx01";
-                case "lizard": case "btlizard01": return "BTlizard01";
-                case "dragon": case "btdragon01": return "dragon";
-                case "viking": case "btnone": case "human": return "BTnone";
-                // Unknown aliases return empty, which callers treat as an invalid race.
-                default: return "";
+                if (!pair.Key.StartsWith(key, StringComparison.Ordinal)) continue;
+                if (match != null && match != pair.Value) return "";
+                match = pair.Value;
             }
+            // Unknown or ambiguous aliases return empty, which callers treat as an invalid race.
+            return match ?? "";
         }
     }
 
